On the combat summary screen the points row contradicts itself. The trophy icon already reflects the total after the fight, while the number beside it keeps showing the total from before, and the resulting total never appears. When a fight moves the player across a trophy tier, the icon and the number disagree outright.

Once the points row has faded in, the number should run from the old total to the new one, up or down, with the icon following it. Small changes should finish quickly and large ones must not drag. The gain label stays as it is, and fights without a visible points row should be unaffected.

The summary reads the old total back from m_CSMPVPPointText, adds the parsed gain from m_CSMGetPVPPointText, and hands the sum to m_CSMPVPPointIcon.SetSpriteByExp. So the icon is drawn for the total after the fight. The sum itself is never written to the label. It feeds the tier comparison just below and is otherwise gone when the method ends.

Take a player at 1200 whose gain label reads "+5". Today the row fades in with "1200" and "+5", and the icon is chosen for 1205. The label stays at "1200", so the player has to do the sum. If a tier boundary lies between the two values, the icon shows the higher trophy next to a number that does not qualify for it. A loss has the same flaw in reverse: 1200 with "-3" pairs an icon for 1197 with the text "1200".

The smallest cure would be to write the new total into the label straight away. That makes number and icon agree, but it hides the starting point, and "1205 +5" appearing at once reads as if five points are still to come. Leaving the icon on the old tier and never moving it would be consistent too, but it throws away the one thing the row is there to announce. Running the number from old to new shows both ends and gives the icon a natural moment to change.

That means the row has to start from the old state, so the icon is first set from oldPvpPoint, and both totals have to outlive the method. The existing m_NewPvpPoint looks tempting for the second value, but the comment beside it says it is only written when the tier rises, and a plain gain or a loss needs the total as well. Writing it in every case could disturb whatever reads it for the rank-up panel. I therefore keep two separate private fields, m_CSMOldPvpPoint and m_CSMNewPvpPoint, and leave the tier comparison alone.

The right moment to start is the end of the fade. FadeInCSMWinLoseInfo serves both wins and losses, according to its own summary, so hooking the count there covers both without a second call site. The fades run for 0.33 s; I attach the count to the completion of the last one, on the gain label, instead of repeating that figure as a delay. The number then only begins to move once it is fully opaque, and if someone retimes that fade the count follows it.

For pace, a fixed duration suits nobody: a single point would seem to hang and a big swing would rush. I use 0.05 s per point with a ceiling of 0.6 s. A gain of 5 takes 0.25 s, a loss of 3 takes 0.15 s, and anything from 12 points up takes the full 0.6 s. Mathf.Abs makes a loss count down at the same speed as a gain counts up. With the example above, the label goes from "1200" to "1205" and the icon ends on the sprite for 1205, which is where it sits from the start today.

DOTween's integer tween hands the setter whole numbers, and on many frames it will be the number already displayed. The setter skips those, so the label text and the sprite are only touched when the value really changes. Each time it does, the icon is set from the same number as the label, so the two cannot disagree during the run. The text is written with a plain ToString, with no group separators, because the label is parsed back with Convert.ToInt32 and must remain readable that way.

Some fights hide the points panel, and there the stored totals may be meaningless or left at their defaults. Checking whether the panel's game object is active covers all such cases without listing combat modes a second time. An unchanged total returns early as well: the icon has been set from the old value, which equals the new one. The gain label keeps its text as a record of what the fight was worth.

One consequence deserves a check: after the run, m_CSMPVPPointText holds the new total where it used to hold the old one. Code elsewhere probably refreshes that label before each summary, since this method relies on finding the current total there. If anything reads it after the summary and expects the old total, it would need attention. The combat code calls ShowCombatSummaryMenu without arguments, and that call keeps working as it is.

A test should pin down the end state for a gain, a loss and no change: from 1200, "+5" ends at "1205", "-3" ends at "1197", and "+0" never touches the label. It should also use two totals on either side of a tier boundary and confirm that the icon starts on the old tier and finishes on the new one. Finally, with the panel inactive, the label should keep its text after the fade completes.

@@ -5,6 +5,8 @@
  * a star animation chain: each star's tween completion calls OnStarFlyIn, which schedules
  * FlyInNextStar or, after the last star, OnStarFlyEnd. m_StarFliedIn is the shared counter that
  * steps through this chain. On a loss the chain is skipped and the result info fades in at once.
+ * On both paths, once the fade has ended, the points total and its trophy icon count from the old
+ * value to the new one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +16,16 @@
 
 public partial class GUIHUDFight : MonoBehaviour
 {
+    // Pace of the points count on the summary screen: seconds per point, and the longest time the
+    // whole count may take. Changes of 12 points or more run for the full maximum.
+    private const float CSM_POINT_COUNT_STEP_TIME = 0.05f;
+    private const float CSM_POINT_COUNT_MAX_TIME = 0.6f;
+
+    // Points totals before and after the combat. Unlike m_NewPvpPoint, these are written whether
+    // or not the trophy tier rises.
+    private int m_CSMOldPvpPoint;
+    private int m_CSMNewPvpPoint;
+
     /// <summary>
     /// Shows the opponent's current SP and fills its bar with Value as a fraction of
     /// m_CombatData.resSP. For example, 250 of 1000 gives 0.25. Calls made before combat data
@@ -184,7 +196,11 @@
         {
             int oldPvpPoint = System.Convert.ToInt32(m_CSMPVPPointText.text);
             int newPvpPoint = oldPvpPoint + System.Convert.ToInt32(m_CSMGetPVPPointText.text);
-            m_CSMPVPPointIcon.SetSpriteByExp(newPvpPoint);
+            // The icon starts on the old total, like the label beside it. CountCSMPvpPoint moves
+            // both to the new total after the fade-in.
+            m_CSMPVPPointIcon.SetSpriteByExp(oldPvpPoint);
+            m_CSMOldPvpPoint = oldPvpPoint;
+            m_CSMNewPvpPoint = newPvpPoint;
             // The old and new totals are mapped to trophy tiers. m_NewPvpLv and m_NewPvpPoint are
             // only written when the tier rises, and OnStarFlyEnd then schedules the rank-up panel.
             int oldTrophyIndex = WelriNia.GetTrophyIndex(oldPvpPoint);
@@ -432,7 +448,8 @@
     /// <summary>
     /// Fades the percent text, result picture and every points element from their transparent start
     /// to opaque white over 0.33 s. It runs exactly once on each path: from the last star on a win,
-    /// or directly on a loss.
+    /// or directly on a loss. The end of the last fade starts CountCSMPvpPoint, so the total only
+    /// moves once it is fully visible.
     /// </summary>
     private void FadeInCSMWinLoseInfo()
     {
@@ -460,7 +477,35 @@
         DOTween.To(() => m_CSMGetPVPPointText.color, delegate(Color x)
         {
             m_CSMGetPVPPointText.color = x;
-        }, new Color(1f, 1f, 1f, 1f), 0.33f).SetEase(Ease.OutCubic);
+        }, new Color(1f, 1f, 1f, 1f), 0.33f).SetEase(Ease.OutCubic).OnComplete(CountCSMPvpPoint);
+    }
+
+    /// <summary>
+    /// Counts the points total from its old to its new value, upwards or downwards, and sets the
+    /// trophy icon from the same number, so the icon changes when the total crosses a tier. For
+    /// example, 1200 with "+5" runs to 1205 in 0.25 s.
+    /// </summary>
+    private void CountCSMPvpPoint()
+    {
+        // Combats without a points row hide the panel, so there is nothing to count for them.
+        if (!m_CSMPVPPointPanel.gameObject.activeSelf || m_CSMNewPvpPoint == m_CSMOldPvpPoint)
+        {
+            return;
+        }
+        int shownPoint = m_CSMOldPvpPoint;
+        float duration = Mathf.Min(Mathf.Abs(m_CSMNewPvpPoint - m_CSMOldPvpPoint) * CSM_POINT_COUNT_STEP_TIME, CSM_POINT_COUNT_MAX_TIME);
+        DOTween.To(() => shownPoint, delegate(int x)
+        {
+            // Several frames can deliver the same whole number; only a real step is drawn.
+            if (x == shownPoint)
+            {
+                return;
+            }
+            shownPoint = x;
+            // No group separators here, because the label has to stay parseable as an integer.
+            m_CSMPVPPointText.text = x.ToString();
+            m_CSMPVPPointIcon.SetSpriteByExp(x);
+        }, m_CSMNewPvpPoint, duration).SetEase(Ease.Linear);
     }
 
     /// <summary>
